The bird's wandering stops for good once its game object is deactivated and then activated again. It can also be left hanging in the air on a walking sprite if that happens mid-hop. Disabling only the component does nothing: the bird keeps wandering while "disabled", and its wander cycle does not resume when it is re-enabled. Wanted: disabling the bird, by either route, stops it and leaves it resting on its baseline with its idle sprite. Enabling it again resumes the idle/walk cycle, with exactly one cycle running. Sprites assigned straight after the component is added must still show correctly.

Today the whole behaviour hangs off `IEnumerator Start()`. It loops forever: it starts `AnimIdle` without waiting on it, waits 2 to 5 seconds, then runs `AnimWalk` to completion. Unity calls `Start` once per component lifetime. Deactivating the game object stops every coroutine running on it. So after a SetActive(false) / SetActive(true) round trip the infinite loop is simply gone. `Start` is never called again, and the bird sits motionless forever.

The second problem comes from what is interrupted. `AnimWalk` ends by putting y back on `originPos.y`, because the hop curve can stop part-way up an arc. That reset only happens if the walk loop finishes. If the object is deactivated mid-walk, the transform keeps whatever hop offset it had, up to 7 units above the baseline. The sprite also stays on `leftWalkSprite` or `rightWalkSprite`. For example, take a walk of distance 60, which takes 0.6 seconds and makes three hops. If it is cut off at 0.1 seconds, the phase is π·(0.1/0.6)·(60/20) = π/2. The bird is frozen a full 7 units up, showing a walk frame.

The third problem is the opposite case. Setting `enabled = false` on the component does not stop its coroutines in Unity. So today a "disabled" bird keeps hopping around. If I only moved the loop start into `OnEnable`, toggling `enabled` off and on would start a second loop while the first is still alive. Two loops would fight over the sprite and the transform. The string-based `StopCoroutine` calls inside the animations would then kill each other's walks unpredictably.

My fix moves the loop body into its own coroutine, `Wander`, started by name from `OnEnable`. `OnDisable` calls `StopAllCoroutines()` first. That makes disabling the component behave the same as deactivating the object, and it guarantees `OnEnable` never stacks a second loop on a live one. After stopping, `OnDisable` puts the bird at rest. It reads the current position, sets y back to `originPos.y` and writes it back, so x and z stay wherever the walk left them. It also shows `idle0Sprite`, so no walk sprite is left on screen.

I also considered keeping `Start` and adding a separate restart path only in `OnEnable`. That leaves two entry points that must agree on who starts the first loop. Since `OnEnable` runs after `Awake` on the first activation too, a single entry point is simpler and covers both the first run and every later one. Another option is to remember the coroutine handle and stop just that one. But `AnimIdle` and `AnimWalk` are also started by name from inside the loop, and they must die as well. `StopAllCoroutines` covers all three without extra bookkeeping.

There is one ordering subtlety. `Start` runs later than `OnEnable`, and the game scene adds the bird with `AddComponent<ActorBird>()`. With `AddComponent`, `Awake` and `OnEnable` run immediately inside that call. A coroutine started there executes up to its first yield on the spot. If `Wander` went straight into `AnimIdle`, it would assign `idle0Sprite` at that instant. The public sprite fields are most likely filled in after `AddComponent` returns, so that sprite would still be null. The bird would then be invisible for the first 1.5 to 3 second hold. To keep today's timing, `Wander` yields one frame before entering its loop. By then the caller has had its chance to assign the sprites, just as it did before the first `Start`.

`OnDisable` also runs while the object is being destroyed. Writing the transform there is harmless. For the sprite I guard with `spriteRenderer != null`, which uses Unity's overloaded null check in case the renderer is already gone. `originPos` is cached in `Awake`, which always precedes `OnDisable`, so the baseline is valid. `limitX` is unaffected: re-enabling still walks within 90 units of the spawn x, for example between 10 and 190 for a spawn x of 100.

The visible changes for callers are these. A bird whose component is disabled now stops wandering and rests on its baseline with the first idle sprite, instead of carrying on. A bird that is deactivated and reactivated resumes its cycle, starting with a fresh idle phase of 2 to 5 seconds. Nothing else changes: the walk speed of 100 units per second, the 30-unit minimum walk and the 7-unit hops are all untouched. The header comment describes `Start` looping forever, so it needs rewording to match the new flow through `OnEnable` and `OnDisable`.

Other code only adds the component and finds it with `FindObjectOfType<ActorBird>()`. Neither relies on `Start` existing. No public field or name changes, so those callers compile and behave as before apart from the fix.

A test should deactivate the bird partway through a walk and check that its y equals the spawn y and its sprite is `idle0Sprite`. It should then reactivate the bird and check that it moves again after the idle wait. A second test should toggle `enabled` off and on several times. It should check that the bird is still while disabled and that, once re-enabled, only one walk runs at a time: x should move monotonically toward a single target during each walk.

@@ -1,8 +1,10 @@
 /*
  * Makes a sprite wander left and right around where it spawned, switching between an idle blink
  * and a hopping walk. Awake caches the renderer and sets a walk range of 90 units either side of
- * the start x. Start loops forever: it launches the idle animation, waits 2 to 5 seconds, then
- * runs the walk to completion. Each animation coroutine stops the other by name as it begins.
+ * the start x. OnEnable starts a loop that runs until the component or object is disabled: it
+ * launches the idle animation, waits 2 to 5 seconds, then runs the walk to completion. Each
+ * animation coroutine stops the other by name as it begins. OnDisable stops everything and puts
+ * the bird back at rest on its baseline, so enabling it again resumes with a single loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,29 @@
 		limitX.y = originPos.x + 90;
 	}
 
-	IEnumerator Start() {
+	void OnEnable() {
+		// Start runs only once per component, so the loop is started here instead; otherwise
+		// deactivating and reactivating the object would leave the bird frozen for good.
+		StartCoroutine("Wander");
+	}
+
+	void OnDisable() {
+		// Unity stops coroutines when the game object is deactivated, but not when only this
+		// component is disabled. Stop them in both cases so re-enabling never runs two loops.
+		StopAllCoroutines();
+		// A walk cut short skips its own baseline reset and leaves a walk sprite showing.
+		Vector3 pos = transform.position;
+		pos.y = originPos.y;
+		transform.position = pos;
+		if (spriteRenderer != null) {
+			spriteRenderer.sprite = idle0Sprite;
+		}
+	}
+
+	IEnumerator Wander() {
+		// Wait one frame before the first idle so sprites assigned right after AddComponent
+		// are in place when AnimIdle first shows idle0Sprite.
+		yield return null;
 		while (true) {
 			// This is not awaited, so idle keeps running in the background until AnimWalk stops
 			// it.
@@ -87,7 +111,8 @@
 			curTime += Time.smoothDeltaTime;
 			yield return null;
 		}
-		// The loop can end part-way through a hop, so y is put back on the baseline.
+		// The loop can end part-way through a hop, so y is put back on the baseline. If the walk
+		// is interrupted by disabling instead, OnDisable does the same.
 		newPos.y = originPos.y;
 		transform.position = newPos;
 
